The demo's hierarchy and resolve steps repeat the same few lines each time. Every hierarchy query builds a tree from the provider name, a display name and a node ID, then passes that same node ID again to fill it. Every text resolve clears or creates a list, fills it and prints it in the same format. Because of this repetition, the node ID can drift between the tree and the query, and the shared list can be left uncleared. I want each of these steps written once. The printed output and its order must stay exactly as they are today.

The program acts as SharePoint for a claim provider and prints what the provider returns. Two parts of `Main` repeat themselves. The hierarchy part builds an `SPProviderHierarchyTree` from `provider.Name`, a display name, a node ID and `true`. It then calls `provider.FillHierarchy(context, FormsRole, nodeId, 1, tree)` with that same node ID. This happens twice: once for the top level with a null ID, and once for Skills with `skills.HierarchyNodeID`. Each time the node ID is written twice, and nothing ties the two together.

The resolve part has the same problem. One `resolved` list is declared and filled for "csharp" and printed. The loop then clears it, fills it and prints it for each further input, and it is cleared again before the claim resolve. The result is correct only because every reuse starts with `Clear()`. That is easy to forget when someone adds another input. The first resolve also prints "Resolve 'csharp': {0}" with the input written into the format. The loop prints "Resolve '{0}': {1}" with the input as an argument. For "csharp" both give the same text, so they are really one step written two ways.

I will add two private static helpers next to `Show`. The first, `Hierarchy`, takes the provider, the context URI, a display name and a node ID. It builds the tree with that node ID, fills it with the same ID at depth 1, and returns the tree. The second, `Resolve`, takes the provider, the context and the input text. It creates a new list, calls `FillResolve` with `FormsRole`, prints "Resolve '{0}': {1}" with the input and `Show` of the list, and returns the list. Each call gets its own list, so there is nothing left to clear, and the print format exists in one place.

I am not folding the search tree into `Hierarchy`. Search fills the tree with `FillSearch` and a result limit, not with `FillHierarchy`, so it only shares the constructor call. A helper that covered both would need a delegate or a flag just to save one line. I am also leaving the claim resolve as it is. It uses the `SPClaim` overload and prints "Resolve claim {0}: {1}" with the claim value, so forcing it into the text helper would change its output. It gets its own local list, `byClaim`, instead of reusing a shared one.

The call sites become short. The top level is `Hierarchy(provider, context, provider.DisplayName, null)`. The Skills level is `Hierarchy(provider, context, skills.Name, skills.HierarchyNodeID)`. Both still print through the same `Console.WriteLine` lines. For example, for the Skills level the tree is still built with name `skills.Name` and ID `skills.HierarchyNodeID`. `FillHierarchy` still receives that ID and depth 1, so "Under Skills: terms …; nodes …" prints the same terms and nodes as before. The comment saying a null node ID asks for the top level stays true, because the top call passes null to both the tree and the query.

For resolve, the first call becomes `Resolve(provider, context, "csharp").Single()`. The helper prints "Resolve 'csharp': CSharp […]" before returning, and only then does `Single()` run. That matches the old order, where the line was printed before `resolved.Single()`. If the provider ever returned zero or two entities, the output line would still appear before `Single` throws, just as now. The loop body becomes a single `Resolve(provider, context, input)` call for "skills.programming.csharp" and for `csharp.Claim.Value`. These print "Resolve 'skills.programming.csharp': …" and then the line for the ID, in the same order as today.

`FormsRole` is static, so the helpers can use it directly and do not need it as a parameter. `Show` is unchanged. `PickerEntity`, `SPClaimProvider` and `SPProviderHierarchyTree` already come from the namespaces the file imports, so no new using is needed.

The edge cases are ordering and whether the list is fresh. Before, the claim resolve relied on `resolved.Clear()` to drop the entries from the loop's last input. Now it starts with a new list, which gives the same contents. Nothing outside `Main` uses the list, so replacing one shared list with several short-lived ones changes no output.

A check on this should compare the full console output before and after, line for line. That covers the registration line, the three claims lines, "Hierarchy", "Under Skills", the three text resolves, the claim resolve, the search, and the final count of 0. These must be identical and in the same order. The most important lines are "Under Skills", because it depends on the same node ID reaching both the tree and the fill call, and "Resolve 'csharp'", because its text now comes from the shared format rather than the literal.

@@ -39,31 +39,24 @@
             }
 
             // A null node ID asks for the top level, which lists one node per term set.
-            SPProviderHierarchyTree top = new SPProviderHierarchyTree(provider.Name, provider.DisplayName, null, true);
-            provider.FillHierarchy(context, FormsRole, null, 1, top);
+            SPProviderHierarchyTree top = Hierarchy(provider, context, provider.DisplayName, null);
             Console.WriteLine("Hierarchy: {0}", string.Join(", ", top.Children.Select(n => n.Name)));
             SPProviderHierarchyNode skills = top.Children.Single(n => n.Name == "Skills");
             // One level under Skills gives Design and Programming as terms. Programming also comes
             // back as a node, because it has a child.
-            SPProviderHierarchyTree level = new SPProviderHierarchyTree(provider.Name, skills.Name, skills.HierarchyNodeID, true);
-            provider.FillHierarchy(context, FormsRole, skills.HierarchyNodeID, 1, level);
+            SPProviderHierarchyTree level = Hierarchy(provider, context, skills.Name, skills.HierarchyNodeID);
             Console.WriteLine("Under Skills: terms {0}; nodes {1}", Show(level.EntityData), string.Join(", ", level.Children.Select(n => n.Name)));
 
-            List<PickerEntity> resolved = new List<PickerEntity>();
             // A name matches without regard to case. A dotted path or the term's ID resolves to
             // the same term, as the loop below shows.
-            provider.FillResolve(context, FormsRole, "csharp", resolved);
-            Console.WriteLine("Resolve 'csharp': {0}", Show(resolved));
-            PickerEntity csharp = resolved.Single();
+            PickerEntity csharp = Resolve(provider, context, "csharp").Single();
             foreach (string input in new[] { "skills.programming.csharp", csharp.Claim.Value })
             {
-                resolved.Clear();
-                provider.FillResolve(context, FormsRole, input, resolved);
-                Console.WriteLine("Resolve '{0}': {1}", input, Show(resolved));
+                Resolve(provider, context, input);
             }
-            resolved.Clear();
-            provider.FillResolve(context, FormsRole, csharp.Claim, resolved);
-            Console.WriteLine("Resolve claim {0}: {1}", csharp.Claim.Value, Show(resolved));
+            List<PickerEntity> byClaim = new List<PickerEntity>();
+            provider.FillResolve(context, FormsRole, csharp.Claim, byClaim);
+            Console.WriteLine("Resolve claim {0}: {1}", csharp.Claim.Value, Show(byClaim));
 
             SPProviderHierarchyTree found = new SPProviderHierarchyTree(provider.Name, provider.DisplayName, null, true);
             // Search matches the text anywhere in a term's path, so "prog" finds both Programming
@@ -80,5 +73,27 @@
         {
             return string.Join(", ", entities.Select(e => e.DisplayText + " [" + e.Claim.Value + "]"));
         }
+
+        /// <summary>
+        /// Asks the provider for one level of FormsRole hierarchy under the node, using the same
+        /// node ID for the tree and for the query. A null node ID gives the top level.
+        /// </summary>
+        static SPProviderHierarchyTree Hierarchy(SPClaimProvider provider, Uri context, string name, string nodeId)
+        {
+            SPProviderHierarchyTree tree = new SPProviderHierarchyTree(provider.Name, name, nodeId, true);
+            provider.FillHierarchy(context, FormsRole, nodeId, 1, tree);
+            return tree;
+        }
+
+        /// <summary>
+        /// Resolves the text as a FormsRole, prints what came back and returns it.
+        /// </summary>
+        static List<PickerEntity> Resolve(SPClaimProvider provider, Uri context, string input)
+        {
+            List<PickerEntity> resolved = new List<PickerEntity>();
+            provider.FillResolve(context, FormsRole, input, resolved);
+            Console.WriteLine("Resolve '{0}': {1}", input, Show(resolved));
+            return resolved;
+        }
     }
 }
